The crash log never learns whether an upload worked. Every entry is written with "sent" set to false and nothing ever sets it to true, so an error that was posted successfully during a session is uploaded again as a retry on the next start. Meanwhile, startup empties the log as soon as it has read it, so a retry that fails (offline, timeout, server error) is lost for good. Entries should be kept until the telemetry endpoint has acknowledged them, and entries that were already delivered should not be sent again.

Today the crash log has two jobs that pull against each other. WriteCrashLog appends one JSON object per line with "sent" fixed at false, and its own comment says SendUnsentCrashLogs skips only entries where that flag is true. Nothing in the class ever writes true. The flag exists in the stored format, but it has no effect.

The first consequence is duplicates. When CaptureError runs with, say, message "boom" and source "runtime", it appends a line with "sent": false and then SendError posts the payload at once. Suppose the endpoint answers 200. On the next start DeferredInit calls SendUnsentCrashLogs, which reads that line, sees "sent" is false, queues it, and _Process posts it again with trigger "crash_log_retry" and the original line embedded under "original_entry". The server receives the same error twice, once live and once as a retry.

The second consequence is loss. SendUnsentCrashLogs reads all lines and immediately calls File.WriteAllText(path, ""), before any of them has been posted. If the machine is offline at startup, each queued line goes out once from _Process, the HttpRequest fails with a result other than Success, and nothing records that. The file is already empty, so the entry is gone. A crash log is meant to survive exactly this situation.

Both problems share one cause: the class never listens to the outcome of a request. HttpRequest raises RequestCompleted with the result code and the HTTP status, and the class ignores it. So the fix is to connect that signal once in _Ready, remember which crash-log line belongs to the post that is in flight, and treat an entry as delivered only when the request completes with Result.Success and a 2xx status. At that point the matching line in the file has "sent" rewritten to true. On any other outcome the line stays as it is.

Tracking a single in-flight line is enough because the design already allows only one request at a time. SendError and _Process both start a request only while the client status is Disconnected. One field holding the line behind the current post is therefore accurate. When SendError is skipped because the node is busy, the field is not touched and the new entry simply stays unsent in the file, which matches the existing note that such an error is kept only in the crash log. The field is set only when Request returns Error.Ok, because a request that fails to start never emits a completion signal and would otherwise leave a stale line in the field.

For that to work, SendError has to know which line its payload came from. So WriteCrashLog returns the line it appended, or null if the write failed, and CaptureError passes it on. SendError is private, so its extra parameter affects no one else. CaptureError keeps its public (string, string) signature, which matters because it is looked up by reflection with exactly those parameter types. The unhandled-exception handler can ignore the return value. For retries, the line read from the file is already in hand inside _Process.

Marking a line means reading the file, finding the first line equal to the in-flight text, reparsing it, setting "sent" to true, stringifying it back, and writing all lines out. Matching on exact text is sound because what _Process posts is the line as ReadAllLines returned it, and what SendError posts came from the same string WriteCrashLog wrote. Two identical lines are practically impossible because the timestamp is a fractional Unix time. Even if they did occur, each completion marks one of them. An older line without a "sent" key gains the key when it is marked, and the format stays what it was: the same keys, with the flag finally meaningful.

Startup changes from "clear everything" to "drop what is finished". SendUnsentCrashLogs still skips blank lines, lines that do not parse to a dictionary, and lines with "sent" true, exactly as before. It still queues the rest. Instead of emptying the file, though, it writes back only the unsent lines. Delivered entries therefore disappear one start after they were acknowledged, so the file does not grow without bound. Unreadable lines are dropped as they effectively were before. Unsent ones remain until an acknowledgement arrives. I considered deleting a line outright on success instead of flagging it. That would leave the "sent" field meaningless forever, though, and flagging keeps the local record intact for the rest of the session.

A failed retry is deliberately not put back into _pendingErrors. _Process starts one queued entry per frame whenever the node is idle, so requeuing on failure against an unreachable endpoint would fire a request roughly every frame, each waiting up to the five-second timeout. Leaving the line unsent in the file means it is tried again on the next start, which is the same cadence the log already uses for unhandled exceptions.

Threads now matter more than before. OnUnhandledException runs on whatever thread threw and appends to the file, while the main thread may now be in the middle of rewriting the file, either at startup or when marking. A read-modify-write interleaved with an append could drop the appended line. A private lock object guards the append in WriteCrashLog, the rewrite in SendUnsentCrashLogs, and the rewrite when marking. Monitor locks are reentrant and no code path takes a second lock, so there is no deadlock risk. An unhandled exception on the main thread during a rewrite would also just re-enter. The append still happens inside a using declaration scoped to the lock block, so the entry is flushed before the process ends, as the existing comment promises.

Error handling stays in the file's style. Every IO path is wrapped in try with an empty catch, so a marking failure just means the entry is retried next start and can never raise an exception inside a handler. The completion handler clears the in-flight field before doing anything else, so a failure leaves no stale state behind.

Two examples. With the endpoint reachable and returning 200, a CaptureError today leaves "sent": false on disk and produces a duplicate retry next start. After the change the completion handler marks the line "sent": true, and next start SendUnsentCrashLogs skips it and writes the file back without it. With the network down at startup and three old lines in the log, today the file is emptied, three posts fail, and nothing remains. After the change the three lines are written back untouched, each failed post leaves its line unsent, and all three are attempted again next start.

Other files are barely affected. The request node is still the only child added in _Ready, so a test that reaches it with GetChild<HttpRequest>(0) still finds it. I also need to correct the header comment and the "sent" comment in WriteCrashLog so they describe the new lifecycle. A test should pin down that a 2xx completion flips the stored flag, that a non-2xx or failed result leaves it false, that startup rewrites the file keeping only unsent lines, and that a line whose post never started is not marked.

@@ -4,7 +4,10 @@
  * exception events, reads the version and creates the request node, then defers DeferredInit.
  * DeferredInit picks a session id and queues lines left in the log from earlier runs. Unhandled
  * exceptions reach only the file. CaptureError writes the file, shows the overlay, posts at once
- * and tells the profiler. _Process drains queued lines whenever the request node is idle.
+ * and tells the profiler. _Process drains queued lines whenever the request node is idle. A line
+ * is marked sent in the log only after the endpoint answers its post with a 2xx status; the next
+ * start drops marked lines and retries the rest, so failed posts are kept and delivered ones are
+ * not sent twice.
  */
 using Godot;
 using System;
@@ -34,6 +37,16 @@
     private string _sessionId;
     private string _gameVersion = "dev";
     private readonly List<string> _pendingErrors = new List<string>();
+    /// <summary>
+    /// The crash-log line behind the post currently in flight, or null when nothing is in flight or
+    /// the post has no line (the write failed). OnRequestCompleted marks it sent on success.
+    /// </summary>
+    private string _inFlightEntry;
+    /// <summary>
+    /// Serialises crash-log access, because OnUnhandledException appends from the throwing thread
+    /// while the main thread may be rewriting the file.
+    /// </summary>
+    private readonly object _logLock = new object();
     
     public override void _Ready()
     {
@@ -59,6 +72,7 @@
         // Create HTTP request node
         _httpRequest = new HttpRequest();
         _httpRequest.Timeout = 5;
+        _httpRequest.RequestCompleted += OnRequestCompleted;
         AddChild(_httpRequest);
         
         // Deferred to the end of the frame, after the other nodes have run _Ready, so the profiler
@@ -103,8 +117,8 @@
     /// </summary>
     public void CaptureError(string message, string source = "runtime")
     {
-        // Write to local crash log
-        WriteCrashLog(message, source);
+        // Write to local crash log; the returned line is marked sent once the post is acknowledged
+        var entry = WriteCrashLog(message, source);
         
         // Show error overlay
         var overlay = GetNodeOrNull("/root/ErrorOverlay");
@@ -112,22 +126,25 @@
             overlay.Call("ShowError", message);
         
         // Send to cloud immediately
-        SendError(message, source);
+        SendError(message, source, entry);
         
         // Also log as profiler error metric
         var profiler = GetNodeOrNull<Profiler>("/root/Profiler");
         profiler?.LogError(message);
     }
     
-    private void WriteCrashLog(string message, string source)
+    /// <summary>
+    /// Returns the line appended to the log, or null when it could not be written.
+    /// </summary>
+    private string WriteCrashLog(string message, string source)
     {
         // Every IO failure is swallowed so that logging an error cannot raise another exception
         // inside a handler.
         try
         {
             var path = ProjectSettings.GlobalizePath(CrashLogPath);
-            // One JSON object per line. "sent" is written as false, and SendUnsentCrashLogs skips
-            // only entries where it is true.
+            // One JSON object per line. "sent" is written as false and turns true only after the
+            // endpoint acknowledges the post; SendUnsentCrashLogs skips only entries where it is true.
             var entry = Json.Stringify(new Godot.Collections.Dictionary
             {
                 ["timestamp"] = Time.GetUnixTimeFromSystem(),
@@ -139,14 +156,20 @@
                 ["sent"] = false
             });
             // Append mode, and the using declaration closes the writer after each line, so the
-            // entry is on disk before the process ends.
-            using var writer = new StreamWriter(path, true);
-            writer.WriteLine(entry);
+            // entry is on disk before the process ends. The lock keeps the append from landing in
+            // the middle of a rewrite.
+            lock (_logLock)
+            {
+                using var writer = new StreamWriter(path, true);
+                writer.WriteLine(entry);
+            }
+            return entry;
         }
         catch { }
-    }
-    
-    private void SendError(string message, string source)
+        return null;
+    }
+    
+    private void SendError(string message, string source, string crashLogEntry)
     {
         if (_httpRequest == null) return;
         
@@ -168,7 +191,10 @@
         });
         
         var headers = new[] { "Content-Type: application/json" };
-        _httpRequest.Request(TelemetryEndpoint, headers, HttpClient.Method.Post, data);
+        // Only a post that actually starts gets a completion signal, so only then is its line
+        // remembered for marking.
+        if (_httpRequest.Request(TelemetryEndpoint, headers, HttpClient.Method.Post, data) == Error.Ok)
+            _inFlightEntry = crashLogEntry;
     }
     
     private void SendUnsentCrashLogs()
@@ -178,22 +204,68 @@
         
         try
         {
-            var lines = File.ReadAllLines(path);
-            
-            // Clear the log file (we've loaded it)
-            File.WriteAllText(path, "");
-            
-            foreach (var line in lines)
-            {
-                if (string.IsNullOrWhiteSpace(line)) continue;
-                var data = Json.ParseString(line);
-                if (data.VariantType != Variant.Type.Dictionary) continue;
+            lock (_logLock)
+            {
+                var lines = File.ReadAllLines(path);
+                var keep = new List<string>();
+                
+                foreach (var line in lines)
+                {
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+                    var data = Json.ParseString(line);
+                    if (data.VariantType != Variant.Type.Dictionary) continue;
+                    var dict = data.AsGodotDictionary();
+                    
+                    // An entry without "sent" counts as unsent.
+                    if (dict.ContainsKey("sent") && (bool)dict["sent"]) continue;
+                    
+                    keep.Add(line);
+                    _pendingErrors.Add(line);
+                }
+                
+                // Delivered entries and unreadable lines are dropped; unsent entries stay in the
+                // log until the endpoint acknowledges them, so a failed retry is not lost.
+                File.WriteAllLines(path, keep);
+            }
+        }
+        catch { }
+    }
+    
+    private void OnRequestCompleted(long result, long responseCode, string[] headers, byte[] body)
+    {
+        var entry = _inFlightEntry;
+        _inFlightEntry = null;
+        if (entry == null) return;
+        
+        // Only a completed request with a 2xx answer counts as delivered. Anything else leaves the
+        // entry unsent in the log for the next start; it is not requeued now, so an unreachable
+        // endpoint is not hit again every frame.
+        if (result != (long)HttpRequest.Result.Success) return;
+        if (responseCode < 200 || responseCode >= 300) return;
+        
+        MarkCrashLogEntrySent(entry);
+    }
+    
+    private void MarkCrashLogEntrySent(string entry)
+    {
+        // Failures are swallowed as in WriteCrashLog; an entry that cannot be marked is simply
+        // retried on the next start.
+        try
+        {
+            var path = ProjectSettings.GlobalizePath(CrashLogPath);
+            lock (_logLock)
+            {
+                if (!File.Exists(path)) return;
+                var lines = new List<string>(File.ReadAllLines(path));
+                var index = lines.IndexOf(entry);
+                if (index < 0) return;
+                
+                var data = Json.ParseString(entry);
+                if (data.VariantType != Variant.Type.Dictionary) return;
                 var dict = data.AsGodotDictionary();
-                
-                // An entry without "sent" counts as unsent.
-                if (dict.ContainsKey("sent") && (bool)dict["sent"]) continue;
-                
-                _pendingErrors.Add(line);
+                dict["sent"] = true;
+                lines[index] = Json.Stringify(dict);
+                File.WriteAllLines(path, lines);
             }
         }
         catch { }
@@ -224,7 +296,8 @@
                     ["timestamp"] = Time.GetUnixTimeFromSystem(),
                     ["original_entry"] = entry
                 });
-                _httpRequest.Request(TelemetryEndpoint, headers, HttpClient.Method.Post, data);
+                if (_httpRequest.Request(TelemetryEndpoint, headers, HttpClient.Method.Post, data) == Error.Ok)
+                    _inFlightEntry = entry;
             }
         }
     }
